The XModem receiver loses step with the sender too easily. One stray byte on the line shifts every later frame, so repeats keep failing, and a leftover byte can even be taken for the end of the transfer. One lost byte ends the whole download with a timeout instead of asking for a repeat. From block 255 onwards a skipped block is acknowledged as if it were a repeat, so data goes missing silently. A damaged frame should simply be repeated, and a skipped block should fail the transfer at any file length. A sender that goes silent must still end in a timeout.

The receive loop has three weak points that come down to one thing: the receiver does not reliably know where it is in the sender's stream. Two of them concern the position of bytes inside a frame, the third concerns the position of a frame inside the file. I want to treat them together, because asking for a repeat only helps if the next read starts on a frame boundary and the block number is then judged correctly.

The first weak point is the header. Any first byte other than 0x04 is taken as the start of a frame, and 132 more bytes are read after it. If a noise byte comes first, the buffer holds that byte plus the first 132 bytes of the real frame, and the last CRC byte stays unread. The check fails and a NAK goes out, which is right, but the unread byte is still waiting when the repeat arrives.

Take a stray 0xFF in front of frame 1. Under the present lines inBuf[0] is 0xFF, inBuf[1] is 0x01, the real header, and inBuf[2] is 0x01, the real block number. The complement test compares 0x01 with 0xFE and rejects the frame. The repeat is then read starting from the leftover CRC byte, so it is shifted by one in the same way, and so is every repeat after it, until the eleventh bad frame makes Begin throw. If the leftover byte happens to be 0x04, it is worse: the loop condition takes it for the end of transmission and stops as though the file were complete.

The second weak point is the opposite fault. If one byte of a frame is lost, the inner loop waits for a byte that never comes, because the sender has finished its frame and is waiting for an answer. ReadByte throws TimeoutException after 2000 ms and the whole transfer ends. That is a damaged frame like any other, and the protocol already has an answer for it, the NAK.

The third weak point is the comparison of inBuf[1] with blockCounter. The first is a byte that wraps, the second an int that does not. Once blockCounter reaches 255 no byte value can be greater than it, so the branch that detects a skipped block can never be taken again. Take blockCounter at 257 and seqByte at 0x01, with a frame numbered 0x02 arriving: 2 > 257 is false, so the frame is treated as a repeat and only acknowledged. The sender moves on happily while the receiver still waits for 0x01, which does not come round again until 256 blocks later.

For the byte position I want every rejected frame to be followed by emptying the line before the NAK is sent. XModem makes this safe: after a frame the sender stops and waits, so once the line has been quiet for a moment, the next byte is the first byte of the answer to the NAK. With the stray 0xFF, the new lines see a first byte that is not 0x01, skip the frame body, throw away the 133 bytes that follow, wait for silence and send the NAK. The repeat then starts cleanly at its header.

Two simpler ideas come to mind and I reject both. DiscardInBuffer on the port only drops what has already arrived, and when the header is wrong most of the frame is still on the wire, so its tail would again be read as a header. Scanning forward to the next 0x01 is no better, because 0x01 is a perfectly ordinary data byte, and so is 0x04.

The quiet time has to be longer than any gap inside a frame and short enough not to annoy the sender. At 38400 baud with ten bits per byte, 133 bytes take about 35 ms, so 200 ms leaves generous room and is paid only after a bad frame. The amount thrown away also needs a limit. A device that never stops talking would otherwise hold the receiver there for good, whereas with a limit of four frames' worth of bytes it still runs into the existing error count and fails.

The timeout needs care, since a silent sender must still end Begin. I catch TimeoutException only while reading the 132 bytes after the header and while emptying the line. The read of the first byte in the loop condition is untouched, so a sender that dies between frames ends the transfer exactly as it does now. A sender that dies in the middle of a frame gets one NAK first, and the exception then comes from the next first-byte read. That makes the failure roughly 4.2 seconds after the last byte instead of 2, which I consider a fair price, and the comment about timeouts has to say so.

When the body is incomplete, the buffer may still hold bytes of the previous frame. The CRC is calculated over whatever is there, so its result must not decide anything in that case. The rejecting condition therefore tests completeness first, and a stale but valid remainder cannot slip through as a good frame.

For the block number I calculate how far the received number lies behind the expected one, modulo 256. A distance of at most 127 is a repeat, and anything more is really a number ahead. With 0x01 expected and 0x02 received the distance is 255, so the transfer is abandoned. With 0x01 expected and 0x00 received the distance is 1, so it is acknowledged as before.

The half-range rule alone would loosen one thing at the start of a transfer. With block 1 expected, a frame numbered 0xFF is refused today because 255 > 1, yet its modular distance is only 2. So I also require that the distance does not exceed blockCounter, which keeps that refusal and still acknowledges a frame numbered 0x00 at the start. The one other difference is a jump back of more than 127 blocks, which is now refused instead of acknowledged. A sender that waits for each answer has no honest reason to do that. I prefer this to accepting only the immediately preceding number, because that would newly refuse a sender that steps back two or three blocks and catches up.

Checking the header has one visible consequence: a frame whose only damage is in the header byte is accepted today, since the CRC covers only the data, and will now be repeated. A lone stray 0x04 arriving exactly where a header is due is still believed. Doubting it would mean changing how the end of a transfer is answered, and I do not want to touch that exchange here.

A test needs a scripted sender on a linked pair of ports. It should put a stray byte before a frame, drop a byte from a frame, and confirm that in both cases one NAK leads to the right content. A file of more than 257 blocks should arrive intact, including a repeat of block 256 while block 257 is expected, and the same file with block 257 left out should make Begin throw. Finally, a sender that stops between frames and one that stops mid-frame should both end in TimeoutException, and one that never stops sending garbage should end through the error limit.

@@ -27,6 +27,21 @@
             private byte[] res = new byte[0];
             public byte[] Content { get { return res; } }
 
+            /// <summary>
+            /// First byte of every frame with 128 data bytes.
+            /// </summary>
+            private const byte FrameHeader = 0x01;
+            /// <summary>
+            /// Milliseconds of silence after which the sender is taken to be waiting for an answer.
+            /// A whole frame needs about 35 ms at 38400 baud.
+            /// </summary>
+            private const int QuietTime = 200;
+            /// <summary>
+            /// Most bytes thrown away after one bad frame, so that a device which never stops
+            /// sending still runs into the error limit.
+            /// </summary>
+            private const int MaxDiscard = 4 * 133;
+
             public XModemRecvOld(string _port)
             {
                 port = _port;
@@ -39,9 +54,10 @@
 
             public override void Begin()
             {
-                // Both timeouts are 2000 ms. A silent sender makes ReadByte throw
-                // TimeoutException, which ends Begin with that exception, and the using block
-                // closes the port either way.
+                // Both timeouts are 2000 ms. When no frame starts in that time, ReadByte throws
+                // TimeoutException, which ends Begin with that exception. Silence in the middle
+                // of a frame only makes it a bad frame, which gets a NAK. The using block closes
+                // the port either way.
                 using (SerialPort sp = new SerialPort(port, 38400, Parity.None, 8, StopBits.One))
                 {
                     sp.WriteTimeout = 2000;
@@ -50,9 +66,10 @@
                     // 0x43, the character C, asks an XModem sender for 128-byte frames with a
                     // two-byte CRC instead of a one-byte checksum.
                     sp.Write(new byte[] { 0x43 }, 0, 1);
-                    // blockCounter is an int used only for buffer offsets. seqByte is the one-byte
-                    // frame number expected next and wraps from 0xFF to 0x00, as the number on the
-                    // wire does.
+                    // blockCounter is the number of the block expected next and never wraps. It
+                    // gives the buffer offsets and limits how far back a repeat can reach. seqByte
+                    // is the same number as one byte and wraps from 0xFF to 0x00, as the number on
+                    // the wire does, so only seqByte may be compared with a received number.
                     int blockCounter = 1;
                     byte seqByte = 0x01;
                     // Frame layout: header byte, block number, its complement, 128 data bytes, CRC
@@ -62,13 +79,9 @@
                     //continue till tranfer complete
                     while ((inBuf[0] = Convert.ToByte(sp.ReadByte())) != 0x04 && !cancelled)
                     {
-                        // The header byte is not checked. Any first byte other than 0x04 is taken
-                        // as the start of a full 133-byte frame.
-                        for (int k = 1; k < 133; k++)
-                        {
-                            byte b = Convert.ToByte(sp.ReadByte());
-                            inBuf[k] = b;
-                        }
+                        // If the frame is not complete, inBuf can still hold bytes of an earlier
+                        // frame, so the checks below count only together with this result.
+                        bool complete = ReadFrameBody(sp, inBuf);
                         //check received data for checksum
                         UInt16 receivedCRC = Convert.ToUInt16(inBuf[131] << 8 | inBuf[132]);
                         UInt16 CRCCalc = 0;
@@ -89,8 +102,11 @@
                             CRCCalc ^= (UInt16)(((CRCCalc & 0xFF) << 4) << 1);
                         }
                         //error checking
-                        if (receivedCRC != CRCCalc || inBuf[1] != (byte)(0xFF - inBuf[2]))
+                        if (!complete || receivedCRC != CRCCalc || inBuf[1] != (byte)(0xFF - inBuf[2]))
                         {
+                            // Whatever is left of the bad frame has to be gone before the sender
+                            // repeats it, or the repeat would be read out of step as well.
+                            DiscardInput(sp);
                             // 0x15 is NAK. The counter resets only when a frame is stored, so the
                             // eleventh bad frame in a row makes Begin throw.
                             sp.Write(new byte[] { 0x15 }, 0, 1);
@@ -113,10 +129,14 @@
                             }
                             else
                             {
-                                // A number ahead of the expected one means a frame was skipped, so
-                                // the transfer is abandoned after ten NAKs. A number behind it is
-                                // a repeat and is only acknowledged.
-                                if (inBuf[1] > blockCounter)
+                                // Distance back from the expected number, modulo 256 because the
+                                // number on the wire wraps. Up to 127 it is a repeat, which is only
+                                // acknowledged, unless it reaches back before the start of the
+                                // transfer. Anything else is a number ahead of the expected one: a
+                                // frame was skipped and the transfer is abandoned after ten NAKs.
+                                // Example: with 0x01 expected, 0x00 gives 1 and 0x02 gives 255.
+                                int behind = (seqByte - inBuf[1]) & 0xFF;
+                                if (behind > 127 || behind > blockCounter)
                                 {
                                     // Multiple Acknowledgements
                                     for (int k = 0; k < 10; k++)
@@ -150,6 +170,53 @@
             {
                 cancelled = true;
             }
+
+            /// <summary>
+            /// Reads the rest of the frame whose first byte is already in frame[0]. Returns false
+            /// if that byte is no frame header or the sender falls silent before the frame is full.
+            /// </summary>
+            private static bool ReadFrameBody(SerialPort sp, byte[] frame)
+            {
+                if (frame[0] != FrameHeader)
+                    return false;
+                try
+                {
+                    for (int k = 1; k < frame.Length; k++)
+                    {
+                        frame[k] = Convert.ToByte(sp.ReadByte());
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Throws away incoming bytes until the line is quiet, so that the next byte read is
+            /// the first one the sender sends in answer to a NAK.
+            /// </summary>
+            private static void DiscardInput(SerialPort sp)
+            {
+                int usualTimeout = sp.ReadTimeout;
+                sp.ReadTimeout = QuietTime;
+                try
+                {
+                    for (int k = 0; k < MaxDiscard; k++)
+                    {
+                        sp.ReadByte();
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    // The line is quiet, which is what this waits for.
+                }
+                finally
+                {
+                    sp.ReadTimeout = usualTimeout;
+                }
+            }
         }
         #endregion
     }
